A launched dash leaves nothing on screen behind it. The character declares a set of dash line sprites and a position list, but nothing ever draws them, and hideDashLine does nothing. At full charge the body moves a long way in a few ticks, and the launch starts with a one-step jump, so it is hard to read where a dash came from. During a launch, a tapering trail should follow the body's recent path. It should thin away once the dash ends, and vanish at once when the character is parked, the game finishes or the UI resets.

The character already has what a dash trail needs, but none of it is used. There is a public `tk2dSprite[] dashLines`, a private `List<Vector2> posList` that is never created or filled, and an internal `hideDashLine` with an empty body. The dash itself is fast. `dashBeginEffective` sets `dashSpeed = 10 + dashSpeedDep * focusLevel` and moves the body a whole dash step in one assignment to `transform.position`. `dashUpdate` then drives the hat at `dashVX * 60`. A full charge starts at 60 and lasts about 49 ticks. Nothing shows the path, which is the gap I want to close.

I will build the trail from recorded points rather than from velocities. `dashUpdate` never calls `base.update()`. The body moves through the hat's velocity and the rigidbody physics, so `vX`/`vY` do not reliably describe where the body actually went. Sampling `transform.position` once per launch tick is the honest source. `posList` is already the right type for this. I give it a field initializer instead of creating it in Awake, so every code path can touch it safely even on an instance whose Awake has not run.

The trail starts in `dashBeginEffective`, just before the body is teleported. At that point `transform.position` is still the spot the body leaves, and `dashStart` is where it lands. I pass both to a start routine that cancels any fade still running, resets the thickness, clears the list, records the origin, and then records the landing point. The teleport therefore becomes the first drawn segment. Take a grounded launch from (0, 0) at speed 35 with the hat straight up. `dashStart` becomes (0, 2) from the lift, then (0, 37) after the step. The first segment runs from (0, 0) to (0, 37): 37 long, centred at (0, 18.5) and rotated 90 degrees. Today the body simply appears 37 units higher.

After that, `dashUpdate` records `transform.position` at the top of each tick, before the speed decay and the interrupt check. The sample reflects the movement made since the previous tick. If this tick ends the dash, its last position still gets drawn. The list is capped at one more point than there are line sprites, and the oldest points are dropped first. That is exactly enough for one segment per sprite, and the list cannot grow during a long dash.

Drawing assigns segment i to the (i+1)-th and (i+2)-th newest points, so the first sprite always hugs the body. Each sprite sits at the midpoint of its two points, one unit further back in z than the body. The focus ring moves 10 nearer for the opposite reason, to sit in front. The sprite is rotated by `Atan2` of the segment and scaled in x by the segment length divided by a new inspector value, `dashLineUnit`. That value is the sprite's length at scale 1, and I default it to 32. So the 37-unit first segment above gets an x scale of about 1.16. The y scale tapers with age as `1 - i / dashLines.Length`, so with four sprites the segments are 1, 0.75, 0.5 and 0.25 thick. Sprites that do not yet have two points are deactivated. A zero-length segment gives an x scale of 0 and an `Atan2(0, 0)` of 0, which is harmless.

I only touch `scale`, the transform and `gameObject.SetActive`, and the file already uses all three on tk2d sprites and transforms. Fading by alpha would need the sprites' color, which this class never reads or writes. Thinning the y scale gives the same visual effect with the API already in use here.

The trail must end on every path that ends a dash, and `cancelDash` is where those paths meet. `interruptDash` always calls it. So does `jump()` while dashing, and `onHitByPlayer` calls it when not dashing. `interruptDashOnHit` goes through `interruptDash`, so it is covered too. In `cancelDash`, after `pup.CancelWaitToDo("dashing")`, I start the fade. If fewer than two points are recorded there is nothing to fade, so the trail is hidden outright. Otherwise a per-tick routine is installed under its own `"dashLineFade"` key, so it never competes with the `"mainUpdate"` slot that the three dash stages swap. The fade multiplies the thickness factor by 0.75 each tick and redraws. Once the factor drops below 0.05 it hides everything. That is after 11 ticks, because 0.75^10 ≈ 0.056 and 0.75^11 ≈ 0.042.

Calling the fade start more than once is safe. `dashUpdate` can interrupt and then, with jump held, interrupt again in the same tick. `onHitByPlayer` can cancel while an old trail is fading. In every case `SetUpdate` simply replaces the routine under the same key, and the fade continues from its current width. A new launch clears the key and resets the width, so a fading trail never bleeds into the next one. A charge that is cancelled by a jump before launching only sees whatever old trail exists. That trail keeps fading if it has points, or is hidden if it has none.

`hideDashLine` now does what its name says. It removes the fade routine, clears the points, resets the width and deactivates every sprite. It stays internal with the same signature, so any existing caller keeps working and now actually gets a hidden trail. I call it from `onDoNotStart`, since parking the body at y = 600 would otherwise leave a trail floating where it was. I also call it from `onFinishGame`, which freezes the bodies, and at the end of `resetUI` in both branches. In the non-sleepy branch a live dash first goes through `interruptDashOnHit`, which starts a fade, and the hide that follows cancels that fade.

In Awake the line sprites are moved to the parent and deactivated, the same way the shadow and focus ring already are. Otherwise they would rotate and travel with the body, and world placement would be wrong. I update the comment there to name the trail routine next to `updateShadow` and `stayRotate`. I also extend the header comment to mention the trail.

Edge cases: `dashLines` can be null when the character is assembled in code rather than a scene. Then drawing and hiding return early, and recording keeps only the latest point because the cap becomes 0 + 1. An empty array behaves the same way without the null check. A destroyed sprite is skipped with the Unity truthiness test the file already uses for `hatBody`. Nothing in the dash physics changes: speeds, cooldowns, `dashing`, `focusLevel` and the `10 + 50 * focusLevel` launch speed are untouched. Existing expectations about dashing state and launch speed still hold.

A test should launch a dash on a character with a few line sprites and check the following. The first sprite is active and spans from the origin to the landing point. After ticks of `dashUpdate`, the active sprites never outnumber the sprites, and the oldest points have been dropped. After the dash is interrupted the sprites stay active and thin for ten ticks, then all of them are inactive. A further test should show that `hideDashLine` and the "doNotStartYet" event hide the trail immediately, even mid-fade.

@@ -6,7 +6,8 @@
  * a jump leads to cancelDash, which puts update back. Game-flow events from GameMaster.caller park
  * the character at y = 600, bring it back, and then enable control. A hit on the weak collider
  * either knocks the hat off and ends the round for the other player, or, when both characters are
- * hit within the same short window, only blinks.
+ * hit within the same short window, only blinks. During the launch a tapering trail of dashLines
+ * follows the body's recorded path and thins away once the dash ends.
  */
 #region using
 
@@ -98,8 +99,25 @@
     private int goatPoints2;
     private int joystickCheck;
     public tk2dFontData whiteFont;
-    private List<Vector2> posList;
+    /// <summary>
+    /// Positions the body passed through during the current launch, oldest first. It holds at most
+    /// one more entry than there are dashLines, so each pair of neighbours is one segment.
+    /// </summary>
+    private List<Vector2> posList = new List<Vector2>();
+    /// <summary>
+    /// Segment sprites drawn along posList while launching, newest segment first.
+    /// </summary>
     public tk2dSprite[] dashLines;
+    /// <summary>
+    /// Length in units of a dash line sprite at scale 1; a segment's x scale is its length divided
+    /// by this.
+    /// </summary>
+    public float dashLineUnit = 32;
+    /// <summary>
+    /// Thickness factor of the trail: 1 while launching, multiplied by 0.75 on each fade tick once
+    /// the dash ends.
+    /// </summary>
+    private float dashLineWidth = 1;
     private tk2dSpriteAnimator anim;
     private Vector2 dashAxis;
 
@@ -150,10 +168,17 @@
         myGrav = globalGravity;
         shadow = transform.FindChild("shadow");
         focusRing = transform.FindChild("focusRing");
-        // Shadow and focus ring are moved to the parent so they no longer follow this body's
-        // rotation; updateShadow and stayRotate position them by hand.
+        // Shadow, focus ring and dash lines are moved to the parent so they no longer follow this
+        // body's rotation; updateShadow, stayRotate and refreshDashLines position them by hand.
         focusRing.parent = transform.parent;
         shadow.parent = transform.parent;
+        if(dashLines != null) {
+            foreach(tk2dSprite line in dashLines) {
+                if(!line) continue;
+                line.transform.parent = transform.parent;
+                line.gameObject.SetActive(false);
+            }
+        }
         animRightArm = transform.FindChild("armRight").GetComponent<tk2dSpriteAnimator>();
         animLeftArm = transform.FindChild("armLeft").GetComponent<tk2dSpriteAnimator>();
 
@@ -242,12 +267,14 @@
         Vector3 parked = transform.position;
         parked.y = 600;
         transform.position = parked;
+        hideDashLine();
     }
 
     private void onFinishGame() {
         foreach(Rigidbody a in GetComponentsInChildren<Rigidbody>()) {
             a.isKinematic = true;
         }
+        hideDashLine();
     }
 
     private void Start() {
@@ -651,6 +678,9 @@
         // up, it moves 35 units up.
         dashStart.x += dashVX;
         dashStart.y += dashVY;
+        // The trail starts at the spot the body leaves, so the one-step jump is drawn as its first
+        // segment.
+        startDashLine(transform.position, dashStart);
         transform.position = dashStart;
         pup.SetUpdate(dashUpdate,"mainUpdate");
         if(hatBody) {
@@ -676,6 +706,8 @@
         return speeds;
     }
     private void dashUpdate() {
+        // The position reached since the previous tick extends the trail.
+        recordDashLine(transform.position);
 
         Vector2 speeds = dashAxis = getDashAxis();
         dashVX = speeds.x * dashSpeed;
@@ -894,6 +926,8 @@
         }
         dashing = false;
         pup.CancelWaitToDo("dashing");
+        // A trail left by the launch thins away instead of vanishing at once.
+        endDashLine();
         // Physics and the normal update routine are always restored, even when not dashing.
         physicsAffected = true;
         pup.SetUpdate(update,"mainUpdate");
@@ -966,6 +1000,8 @@
             }
             vX = vY = 0;
         }
+        // The trail is hidden at once in either case, cancelling any fade the interrupt started.
+        hideDashLine();
     }
 
     public void JumpUI(float target = -1000) {
@@ -1032,6 +1068,76 @@
         legSpr.transform.localPosition = legPosition;
     }
 
+    private void startDashLine(Vector2 from,Vector2 to) {
+        pup.SetUpdate(null,"dashLineFade");
+        dashLineWidth = 1;
+        posList.Clear();
+        posList.Add(from);
+        recordDashLine(to);
+    }
+
+    private void recordDashLine(Vector2 position) {
+        posList.Add(position);
+        // Only one more point than there are segments is kept; the oldest points go first.
+        int maxPoints = (dashLines == null ? 0 : dashLines.Length) + 1;
+        while(posList.Count > maxPoints) posList.RemoveAt(0);
+        refreshDashLines();
+    }
+
+    private void refreshDashLines() {
+        if(dashLines == null) return;
+        float z = transform.position.z + 1;
+        for(int i = 0;i < dashLines.Length;i++) {
+            tk2dSprite line = dashLines[i];
+            if(!line) continue;
+            // Segment i joins the (i+1)th newest point to the (i+2)th; a segment without two points
+            // stays hidden.
+            int newer = posList.Count - 1 - i;
+            int older = newer - 1;
+            if(older < 0) {
+                line.gameObject.SetActive(false);
+                continue;
+            }
+            Vector2 from = posList[older];
+            Vector2 to = posList[newer];
+            Vector2 diff = to - from;
+            line.gameObject.SetActive(true);
+            line.transform.position = new Vector3((from.x + to.x) / 2,(from.y + to.y) / 2,z);
+            line.transform.rotation = Quaternion.Euler(0,0,Mathf.Atan2(diff.y,diff.x) * Mathf.Rad2Deg);
+            // Older segments are thinner, so the trail tapers away from the body.
+            float taper = 1 - (float)i / dashLines.Length;
+            line.scale = new Vector3(diff.magnitude / dashLineUnit,taper * dashLineWidth,1);
+        }
+    }
+
+    private void endDashLine() {
+        if(posList.Count < 2) {
+            hideDashLine();
+            return;
+        }
+        pup.SetUpdate(fadeDashLines,"dashLineFade");
+    }
+
+    private void fadeDashLines() {
+        // 0.75 per tick: the trail thins for 10 ticks and is hidden on the 11th (0.75^11 < 0.05).
+        dashLineWidth *= 0.75f;
+        if(dashLineWidth < 0.05f) {
+            hideDashLine();
+            return;
+        }
+        refreshDashLines();
+    }
+
+    /// <summary>
+    /// Hides every dash line at once and forgets the recorded trail, stopping any fade.
+    /// </summary>
     internal void hideDashLine() {
+        pup.SetUpdate(null,"dashLineFade");
+        posList.Clear();
+        dashLineWidth = 1;
+        if(dashLines == null) return;
+        foreach(tk2dSprite line in dashLines) {
+            if(line) line.gameObject.SetActive(false);
+        }
     }
 }
